The thief event has a configured chance for a theft to succeed, but it is ignored and every break-in steals from the storage boxes. Make that chance count, based on how often the house has been broken into, so designers can tune it. A failed theft still counts as a break-in, and an event with no chance configured keeps always stealing.

OnEvenHappen creates a fresh lostItemsCache, looks up AnLing_House_L1 and goes straight to RandomRemoveItems for each HomeStorageBox. The only condition on that path is whether the level exists. The asset also carries stealChanceCurve, but nothing here consults it, so whatever a designer draws in that curve has no influence on whether the raid goes ahead.

I want one roll per event, evaluated at currentBrokenCount. Rolling inside the ForEach would be the other obvious spot, but then a single break-in could hit some boxes and spare others, which turns the chance into a second control over how much is lost. The roll belongs in front of the level lookup, in a small helper. The houseBeDestroyedEvent trigger stays outside the condition, because the break-in itself has still happened. The cache is also still rebuilt first, so a failed theft leaves an empty dictionary and not the losses of the previous event.

The ends of the range need care. UnityEngine.Random.value can return exactly 1, so a plain less-than test would very rarely fail a chance of 1; I treat 1 and above as certain. With a strict comparison below that, a chance of 0 never succeeds. A curve without keys evaluates to 0, which would silently switch theft off for an asset where nobody filled it in, so I read an empty curve as always stealing. Assets that do have keys will steal less often wherever the curve is below 1, which is the point of the change.

Take a curve value of 0.4 at the current count. Today the boxes are raided on every event. With the roll, a random value of 0.7 skips them, leaves the cache empty and still raises the event, while 0.2 raids as before. A test should pin down chances of 0 and 1, the empty curve, and the event firing after a failed roll. The header comment promises an unconditional raid, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Random event that raids every storage box in the AnLing_House_L1 level, then raises the
+ * Random event that, with a chance set by how often the house has been broken into, raids every
+ * storage box in the AnLing_House_L1 level. Whether or not the theft succeeds, it then raises the
  * house-destroyed event. It takes items up to a value set by how often the house has been broken
  * into. Stolen ids and counts gather in lostItemsCache, which is rebuilt on each event and shared
  * across all boxes raided in it. At most three distinct item ids are taken per event.
@@ -50,14 +51,31 @@
             return string.Format("从{0}进入盗窃", fixableObjectType);
         }
 
+        /// <summary>
+        /// Rolls once against stealChanceCurve at the current broken count. A curve without keys
+        /// means the theft always succeeds.
+        /// </summary>
+        private bool RollStealChance()
+        {
+            if (stealChanceCurve.length == 0)
+            {
+                return true;
+            }
+
+            // Random.value can be exactly 1, so a chance of 1 is handled apart from the roll.
+            var chance = stealChanceCurve.Evaluate(currentBrokenCount.Value);
+            return chance >= 1f || UnityEngine.Random.value < chance;
+        }
+
         public override void OnEvenHappen()
         {
             // 开始盗窃
 
             lostItemsCache = new Dictionary<string, int>(); // 初始化缓存
 
-            // If the level is missing, nothing is stolen, but the event below still fires.
-            if (GameWorldBase.Instance.levels.TryGetValue("AnLing_House_L1", out var level))
+            // If the roll fails or the level is missing, nothing is stolen, but the event below
+            // still fires.
+            if (RollStealChance() && GameWorldBase.Instance.levels.TryGetValue("AnLing_House_L1", out var level))
             {
                 level.ForEach((x =>
                 {
